The bridge between the destination-intelligence page and its native fragment repeats itself. Five injected scripts each spell out the same expression around a different method and element ID, and each of the five methods that receive the values has its own null check. Two of them also repeat the steps for updating the fragment on the UI thread. A change to any of these rules must be made in several places, where one can easily be missed. State each rule once. The page, the fragment and the values they exchange must see no difference.

Once a page has loaded, OnPageFinished injects five javascript: URLs. All of them have the same form: call a method on window.Android, passing the value of the element that document.getElementById finds. Only the bridge method name and the element ID constant differ. The rest is string concatenation with quotes, brackets and semicolons, written out five times. The two parts that matter in each call are buried in punctuation, and that makes a wrong pairing hard to notice.

The receiving side has a similar problem. showCountryId, showClientId and showIntelType are the same method with a different target property: if the input is not null, assign it. Only showCountryId explains why null is skipped, namely so that an earlier value is kept. Someone reading showClientId alone has to guess whether the check is deliberate.

showShowDownload and showCountryName carry the same null check and go further. Each stores the value, tests webViewUtils.fragment for null, and then calls RunOnUiThread on the fragment's Activity. What really differs is the property written and what the fragment is asked to do. In showShowDownload the interesting part, parsing the flag and falling back to a hidden bar, sits five levels of nesting deep.

The cause is that two rules have no home of their own. One is how a hidden field is sent from the page to the bridge. The other is how the bridge accepts a value: ignore null, store, and then optionally update the fragment on the UI thread. I want each rule to live in one private method, with the callers supplying only what varies.

For the sending side I add SendHiddenValue, which takes the WebView, the bridge method name and the element ID and builds the URL. OnPageFinished then reads as five pairs of name and ID. I keep the five calls in their present order, with the download flag first and the intel type last, and base.OnPageFinished still comes after them. One combined script would be shorter, but a missing element throws inside its script, so it would also stop the fields after it. Separate URLs keep such a failure to one field.

A table of names and IDs with a loop over it is another option. For five fixed entries I think plain calls are easier to read and to search, and they need no extra type to hold the pairs. The method names stay as string literals, as they are now, because they are the names the page script uses to reach the exported methods.

For the receiving side I add Receive on the bridge class. It takes the input, an Action that stores it, and an optional Action that updates the fragment. Null returns at once. Otherwise the value is stored, and if an update was given and the fragment is not null, the update goes to RunOnUiThread. The three simple methods pass only the store step, so they never reach the UI thread, just as today.

I also consider replacing the null checks with a null-coalescing assignment in each method. That works for the three simple setters but not for the two that post, because null there must also skip the UI update. It would leave two styles for a single rule. Passing the store step as a lambda costs a small allocation per call, which hardly matters for five calls per page load.

Order inside Receive matters. PopulateCountryText runs on the UI thread and relies on the name being set already, and the fragment does read countryName from this client to fill its text view. So Receive calls store before it posts, and the comment that explains this moves into Receive, where it now covers the download flag as well. Swapping the two steps would open a window in which the fragment sees the old name.

It is tempting to replace the try and catch in showShowDownload with bool.TryParse. I leave them alone. The catch covers SetNativeDownloadBarState as well as the parse, so if showing the bar throws, the code today tries again with false. TryParse would lose that second case without anyone asking for it. The block keeps its content and its comment, and only becomes less deeply nested.

Take the download flag "True". Today it is stored in showDownloadButton, then the posted lambda parses it and calls SetNativeDownloadBarState(true). With Receive the same string is stored by the first lambda and the second one makes the same call on the UI thread. For "yes", bool.Parse throws FormatException in both versions and the bar is set to false, while showDownloadButton still holds "yes". A null flag stores nothing and posts nothing in either.

On the sending side, the call for the country ID today gives a URL that starts with javascript:window.Android.showCountryId(document.getElementById(' and continues with the value of HDN_COUNTRY_ID and then ').value); at the end. SendHiddenValue joins the same pieces around the name showCountryId, so the string is identical character for character. The same holds for the other four, since they differ from it only in those two parts.

What must not move is the surface other code depends on. The five exported methods keep their names, their String parameter and their attributes, and Receive carries no Export attribute, so it does not become callable from the page. The properties are still written on the same client object, which matters because the fragment later puts countryId, countryName, clientId and intelType into an intent. The fragment is still read at the moment the posted action runs, and a null Activity fails at the same point as now.

A test worth having would pin down the bridge rules: a null after "France" leaves countryName at "France" and triggers no update, while a new name is already stored when PopulateCountryText runs. For the flag, "True" should show the bar, and "yes" and an empty string should hide it. It should also capture the five URLs and their order for one finished page. Such tests probably need a device or a fake WebView, so a check by hand with a real page is the least I would do.

@@ -55,13 +55,23 @@
             // Each javascript: URL runs inside the loaded page. If an element is missing, reading
             // .value throws inside that script, so its bridge method is not called and the earlier
             // value on this client stays.
-            view.LoadUrl("javascript:window.Android.showShowDownload(document.getElementById('" + HDN_DOWNLOAD_BUTTON_VISIBLE_KEY + "').value);");
-            view.LoadUrl("javascript:window.Android.showCountryName(document.getElementById('" + HDN_COUNTRY_NAME + "').value);");
-            view.LoadUrl("javascript:window.Android.showClientId(document.getElementById('" + HDN_CLIENT_ID + "').value);");
-            view.LoadUrl("javascript:window.Android.showCountryId(document.getElementById('" + HDN_COUNTRY_ID + "').value);");
-            view.LoadUrl("javascript:window.Android.showIntelType(document.getElementById('" + HDN_INTEL_TYPE + "').value);");
+            SendHiddenValue(view, "showShowDownload", HDN_DOWNLOAD_BUTTON_VISIBLE_KEY);
+            SendHiddenValue(view, "showCountryName", HDN_COUNTRY_NAME);
+            SendHiddenValue(view, "showClientId", HDN_CLIENT_ID);
+            SendHiddenValue(view, "showCountryId", HDN_COUNTRY_ID);
+            SendHiddenValue(view, "showIntelType", HDN_INTEL_TYPE);
             base.OnPageFinished(view, url);
         }
+
+        /// <summary>
+        /// Injects a script that passes the value of one hidden input to the given method of the
+        /// JavaScript object named Android.
+        /// </summary>
+        private static void SendHiddenValue(WebView view, string bridgeMethod, string elementId)
+        {
+            view.LoadUrl("javascript:window.Android." + bridgeMethod + "(document.getElementById('" + elementId + "').value);");
+        }
+
         /// <summary>
         /// The WebView invokes its exported methods from page script on a thread other than the UI
         /// thread. For that reason the methods that touch views go through RunOnUiThread, while the
@@ -76,79 +86,66 @@
                 this.context = c;
                 this.webViewUtils = webViewUtils;
             }
+            /// <summary>
+            /// Stores a value sent by the page, then runs the fragment update, if one is given, on
+            /// the UI thread. Null from the page is ignored, so an earlier value is kept.
+            /// </summary>
+            private void Receive(string input, Action<string> store, Action updateFragment = null)
+            {
+                if (input == null)
+                {
+                    return;
+                }
+                // The value is stored before posting, so the update, which runs later on the UI
+                // thread, finds it set.
+                store(input);
+                if (updateFragment != null && webViewUtils.fragment != null)
+                {
+                    webViewUtils.fragment.Activity.RunOnUiThread(updateFragment);
+                }
+            }
+
             [Android.Webkit.JavascriptInterface, Export]
             public void showCountryId(String input)
             {
-                // Null from the page is ignored, so an earlier value is kept.
-                if (input != null)
-                {
-                    webViewUtils.countryId = input;
-                }
-
+                Receive(input, value => webViewUtils.countryId = value);
             }
 
             [Android.Webkit.JavascriptInterface, Export]
             public void showClientId(String input)
             {
-                if (input != null)
-                {
-                    webViewUtils.clientId = input;
-                }
-
+                Receive(input, value => webViewUtils.clientId = value);
             }
             [Android.Webkit.JavascriptInterface, Export]
             public void showIntelType(String input)
             {
-                if (input != null)
-                {
-                    webViewUtils.intelType = input;
-                }
-
+                Receive(input, value => webViewUtils.intelType = value);
             }
 
             [Android.Webkit.JavascriptInterface, Export]
             public void showShowDownload(String input)
             {
-                if (input != null)
+                Receive(input, value => webViewUtils.showDownloadButton = value, () =>
                 {
-                    webViewUtils.showDownloadButton = input;
-                    if (webViewUtils.fragment != null)
+                    try
                     {
-                        webViewUtils.fragment.Activity.RunOnUiThread(() =>
-                        {
-                            try
-                            {
-                                // bool.Parse accepts true or false in any letter case, with
-                                // surrounding white space. For example, "True" shows the bar,
-                                // while "yes" or an empty string throws FormatException and the
-                                // bar is hidden.
-                                webViewUtils.fragment.SetNativeDownloadBarState(bool.Parse(input));
-                            }
-                            catch (Exception)
-                            {
-                                webViewUtils.fragment.SetNativeDownloadBarState(false);
-                            }
-                        });
+                        // bool.Parse accepts true or false in any letter case, with surrounding
+                        // white space. For example, "True" shows the bar, while "yes" or an empty
+                        // string throws FormatException and the bar is hidden.
+                        webViewUtils.fragment.SetNativeDownloadBarState(bool.Parse(input));
                     }
-                }
+                    catch (Exception)
+                    {
+                        webViewUtils.fragment.SetNativeDownloadBarState(false);
+                    }
+                });
             }
 
             [Android.Webkit.JavascriptInterface, Export]
             public void showCountryName(String input)
             {
-                if (input != null)
-                {
-                    // The name is stored before posting, so PopulateCountryText, which runs later
-                    // on the UI thread, finds it set.
-                    webViewUtils.countryName = input;
-                    if (webViewUtils.fragment != null)
-                    {
-                        webViewUtils.fragment.Activity.RunOnUiThread(() =>
-                        {
-                            webViewUtils.fragment.PopulateCountryText();
-                        });
-                    }
-                }
+                Receive(input, value => webViewUtils.countryName = value,
+                    () => webViewUtils.fragment.PopulateCountryText());
             }
         }
     }
